The gift card basket and template-order calls build their JSON bodies in a wasteful way. Each request is first serialized into a .NET string, and that string is then encoded again into UTF-8 for the wire. This costs an extra full-size allocation and a second pass over the payload on every call. Template orders can carry sizeable bodies, so the cost grows with them. Both calls should write their JSON as UTF-8 directly. The server must receive exactly the same bytes and the same `Content-Type` (`application/json; charset=utf-8`) as today, and nothing else about these methods may change.

`CreateBasketAsync` and `MakeOrderFromTemplateAsync` build their request bodies the same way. They call `JsonSerializer.Serialize(..., _serializerOptions)` to get a `string`, then wrap it in `new StringContent(jsonString, Encoding.UTF8, "application/json")`. Internally, System.Text.Json writes JSON as UTF-8 through its writer. `Serialize` then transcodes that buffer into a UTF-16 `string`, and `StringContent` turns around and calls `Encoding.UTF8.GetBytes` on it to produce the bytes it sends.

For each POST that means three representations of the same payload. One is the serializer's UTF-8 buffer, one is the UTF-16 string at roughly twice the size for ASCII-heavy JSON, and one is the final UTF-8 byte array. There are also two transcoding passes. For the tiny `SingleValueBody` in `CreateBasketAsync` this is small per call, but basket creation is likely one of the most frequently hit calls in a shop flow. For `MakeOrderFromTemplateAsync` the serialized `GiftCardPredifinedOrder` can be much larger, and the waste scales with it. A string too big for the small-object heap would also push garbage into the large object heap.

The direct fix is `JsonSerializer.SerializeToUtf8Bytes(value, _serializerOptions)`. It produces the final UTF-8 array straight from the writer, with no intermediate string, and that array goes into a `ByteArrayContent`. I do not want to pull in the `System.Net.Http.Json` helpers such as `JsonContent.Create` or `PostAsJsonAsync`. Those serialize lazily while the content is copied to the stream, and they may not report a `Content-Length` up front, so the request could go out chunked instead of with a length. That is a visible change in what the server receives. `ByteArrayContent` keeps a known length, exactly as `StringContent` does today.

The one thing `StringContent` does for free is set the header. With `Encoding.UTF8` and media type `application/json`, it sets `Content-Type: application/json; charset=utf-8`, taking the charset from the encoding's web name. `ByteArrayContent` sets no content type at all, so I must set it myself. I will assign a fresh `MediaTypeHeaderValue("application/json") { CharSet = "utf-8" }`, which needs the `System.Net.Http.Headers` import. I create a new header object per request rather than sharing one static instance. `MediaTypeHeaderValue` is mutable, and the content headers keep the reference, so a shared instance could be changed through one request and leak into others.

Both methods need the same three steps, so I will put them in one private generic helper that takes the value and returns the ready content. Making it generic over `T` matters for correctness, not just style. Today `JsonSerializer.Serialize(order, ...)` infers `T` as `GiftCardPredifinedOrder`, and `Serialize(new SingleValueBody(configId), ...)` infers `SingleValueBody`. Calling the helper with the same arguments infers the same `T`, and the helper passes it on to `SerializeToUtf8Bytes<T>`. Serialization therefore still works from the declared type, and polymorphic or derived-type handling cannot drift. Had I typed the parameter as `object`, the serializer would switch to the runtime type, which is a subtle behaviour change. The helper reads `_serializerOptions`, so it is an instance method.

To check the bytes are identical, take `configId` equal to `"abc"`. Today the JSON text for the `SingleValueBody` is produced as a string, and `Encoding.UTF8.GetBytes` turns it into its UTF-8 bytes. `GetBytes` emits no byte-order mark, so the body starts directly with `{`. Under the new lines, `SerializeToUtf8Bytes` emits that same JSON text, also without a BOM. The byte arrays match, and so do the lengths and the `application/json; charset=utf-8` header.

Now take a `configId` containing a non-ASCII character such as `é`. Whatever escaping `_serializerOptions` selects applies in both paths. With the default encoder it becomes an escape sequence, and with a relaxed encoder it stays as the two UTF-8 bytes for `é`. Either way both approaches give the same bytes, because the string path is just a round trip of the same UTF-8 output.

The rest of each method stays as it is. The guard clauses still run first and return the same `BadRequest` results with the same messages. `_webApiService.RefreshIfNessesaryAsync()` is still awaited before the body is built. The endpoints `api/v1/giftcard/baskets` and `api/v1/giftcard/Baskets/Order/Template` are untouched, and the responses still go through `ResultHandler.HandleResultAsync`. The existing comments, that `configId` is wrapped in `SingleValueBody` and sent as the JSON body and that the whole order is serialized as the body, remain true. `System.Text` is still needed for the `StringBuilder` query building in the GET methods, so that import stays, even though `Encoding.UTF8` is no longer referenced. `GetProductAsync` and `ListProductsAsync` send no body and do not change. The public surface of the class, which `WebApiService` exposes as its `GiftCard` property, keeps the same signatures.

Exceptions behave the same as well. A serialization failure, for example an unsupported member type on the order, throws from `SerializeToUtf8Bytes` at the same point where `Serialize` threw before: before any HTTP call is made. I am not adding disposal of the content. The current code does not dispose its `StringContent`, `ByteArrayContent` holds no unmanaged resources, and changing lifetimes is outside this task.

A test should pin the wire format rather than the implementation. With a fake `HttpMessageHandler` behind the `HttpClient`, it should capture the request for `CreateBasketAsync("abc")` and for a populated `GiftCardPredifinedOrder`. It should assert that the body bytes equal `Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value, options))` for the same options, that `Content-Type` is exactly `application/json; charset=utf-8`, and that `Content-Length` is present and matches. A case with non-ASCII text in a template field would catch any encoding mismatch. A case with a null or blank `configId` or `TemplateId` should confirm the early `BadRequest` still returns without the handler being called.

@@ -5,6 +5,7 @@
 using SytaZo.Shared.Api.GiftCard;
 using SytaZo.Shared.Api.Pagination;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -71,8 +72,7 @@
         await _webApiService.RefreshIfNessesaryAsync();
 
         // configId is wrapped in SingleValueBody and sent as the JSON body.
-        string jsonString = JsonSerializer.Serialize(new SingleValueBody(configId), _serializerOptions);
-        var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+        var content = CreateJsonContent(new SingleValueBody(configId));
 
         var result = await _httpClient.PostAsync("api/v1/giftcard/baskets", content);
         return await ResultHandler.HandleResultAsync<Gobasket>(result);
@@ -88,10 +88,23 @@
         await _webApiService.RefreshIfNessesaryAsync();
 
         // The whole order, including TemplateId, is serialized as the request body.
-        string jsonString = JsonSerializer.Serialize(order, _serializerOptions);
-        var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+        var content = CreateJsonContent(order);
 
         var result = await _httpClient.PostAsync("api/v1/giftcard/Baskets/Order/Template", content);
         return await ResultHandler.HandleResultAsync<GiftCardTemplateOrderResult>(result);
     }
+
+    /// <summary>
+    /// Serializes <paramref name="value"/> straight to UTF-8 and wraps it as a JSON request body.
+    /// </summary>
+    private ByteArrayContent CreateJsonContent<T>(T value)
+    {
+        // Writing UTF-8 bytes directly skips the intermediate UTF-16 string and the second
+        // encoding pass StringContent would do, while sending the same bytes and the same
+        // "application/json; charset=utf-8" content type as before.
+        byte[] utf8Json = JsonSerializer.SerializeToUtf8Bytes(value, _serializerOptions);
+        var content = new ByteArrayContent(utf8Json);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return content;
+    }
 }
